When deserialized components are put into the designer, for example on paste, each one goes into the host's container separately. Nothing tells the host that they belong together, so pasting several controls can count as several changes, and a failure partway leaves the earlier components in place as if nothing were wrong. Such an operation should reach the host as one named change covering all the components, abandoned as a whole if any of them cannot be added. Results, selection and exceptions should otherwise stay as they are, including when no designer host is available.

At present the adding happens in the middle of Deserialize. For each object that is an IComponent, the code asks the manager for an IDesignerHost, calls designerHost.Container.Add on the component and records it in componentList. Once that is done, a non-empty componentList leads on to the selection service. Each Add is therefore a separate event for the host, and this code never says that the calls form one operation.

That matters because a designer host has a concept for exactly this, the DesignerTransaction. Anything that groups changes by transaction, such as an undo engine or a listener that waits for a transaction to close before it refreshes, has nothing to hold on to here. A user who pastes three controls thinks of it as one action, yet the host is told about three unrelated additions unless a caller further out has already opened a transaction, which I would still have to check.

The second consequence is what happens on failure. Add can throw, for instance when a designer cannot be created for a component or when a listener refuses the change. The present loop has no notion of an incomplete operation: the exception goes up, the components handled before it stay in the container, and the selection step is never reached. The designer is left holding a fragment of what was pasted, with no signal to the host that it is a fragment.

I want to separate two things that are now interleaved. Deserialize first gathers the components into componentList without touching the host, and only then hands the full list to a private method, AddToDesigner, which does all the adding. That order is what makes a sensible transaction possible: it tells me before opening one whether there is anything to add, and how many components the description should mention. It also means the host is looked up once for the operation, not once per component.

The obvious alternative is to open the transaction around the existing loop. That would be a smaller change, but it would open a transaction even when the data holds no components at all, and an empty transaction still raises opening and closing notifications. Leaving the grouping to callers is another option. I reject it because the caller I know of only switches AddComponentWhenDeserialize on and later off again; the service is the one place that knows which components it is about to add, so the grouping belongs here.

For the failure path I rely on how DesignerTransaction behaves when it is disposed. With the transaction in a using statement, Commit runs only after the last Add has returned; if any Add throws, the transaction is disposed without having been committed, which cancels it. The exception itself still travels to the caller unchanged, because I catch nothing. I prefer this to a catch block that removes components by hand, since such removal could throw in its turn and hide the first error, and it could collide with an undo engine that is already reversing the same additions.

I should be honest about the limit of that choice. Cancelling is a request to the host to roll back; how completely the components disappear depends on the rollback support behind it, usually an undo engine. What this class can guarantee is that a partial addition is never presented as a finished change. Whether the studio's host has an undo engine registered still has to be checked, and if it has none, the cancelled transaction at least tells every listener the truth.

Two examples make the difference concrete. Suppose the deserialized collection holds a Button, a Label and a TextBox, with the flag on. Today that gives three Add calls, no transaction from this method, and a componentList of 3. Afterwards there are the same three Add calls in the same order, but inside one transaction described as "Add 3 components", and componentList still has 3 entries when selection begins. If the collection holds just the Button, the description is "Add Button", because a type name tells a user more than a count of one.

Now suppose Add throws on the Label. Today the Button is already in the container, the TextBox is never tried, and the exception leaves Deserialize. Afterwards the exception leaves in the same way and the TextBox is likewise not tried, but the transaction that contains the Button is cancelled instead of being completed.

The case without a designer host needs care, since componentList changes its meaning. Today a component is recorded only if the host exists, so a missing host yields an empty list and no selection. In the new arrangement the list is filled regardless, and a count check alone would start selecting components that no container owns. That is why AddToDesigner returns a bool: false when the manager has no host, and the selection is made only when it returns true. The comment explaining the rule about the missing host moves along with the lookup.

I keep selection outside the transaction, after it has been committed. That matches today's order, where selection follows all the additions, and it means a misbehaving selection listener cannot cause a successful paste to be cancelled. Nesting is not a concern: if a caller already has a transaction open, a designer host treats the new one as an inner transaction. The return value also stays the same, as collection is returned whether or not anything reaches the host. The documentation on the class, the flag and the return value should say all this, since a caller who listens to transactions will notice the new one.

A test should use a fake host that records transactions and additions. It should pin down one committed transaction for several components, both forms of the description, no transaction when the collection holds no components, and neither addition nor selection when the manager supplies no host. The most valuable case is an Add that throws on the second component: the transaction must end cancelled, the selection must be untouched, and the same exception must reach the caller.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The DesignerSerializationService implements the standard IDesignerSerialization service outlined
-	/// in the .NET Framework.
+	/// in the .NET Framework. Deserialized components that are to be placed in the designer are added
+	/// within a single designer transaction, so the designer host sees them as one change.
 	/// </summary>
 	public class DesignerSerializationService : IDesignerSerializationService
 	{
@@ -28,6 +29,8 @@
 		/// <summary>
 		/// We use this flag to indicate if newly deserialized data should ultimately set the
 		/// current designer selection and modify the underyling designer container.
+		/// When it is set, all components of one Deserialize call are added in one designer
+		/// transaction, which is cancelled if any of them cannot be added.
 		/// </summary>
 		public bool AddComponentWhenDeserialize
 		{
@@ -38,7 +41,9 @@
 		/// Deserialize one or more objects.
 		/// </summary>
 		/// <param name="serializationData">Serialization data to be deserialized.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The deserialized objects, or null if the data is not usable or there is no root serializer.
+		/// </returns>
 		public ICollection Deserialize(object serializationData)
 		{
 		    // Data that is not a DesignerSerializationObject is ignored and yields null.
@@ -60,18 +65,13 @@
 		            IComponent component = c as IComponent;
 		            if (component != null)
 		            {
-		                // Components are added only if the manager can supply a designer host;
-		                // without one, nothing is added or selected.
-		                IDesignerHost designerHost = (IDesignerHost)manager.GetService(typeof(IDesignerHost));
-		                if (designerHost != null)
-		                {
-		                    designerHost.Container.Add(component);
-		                    componentList.Add(component);
-		                }
+		                componentList.Add(component);
 		            }
 		        }
 
-		        if (componentList.Count > 0)
+		        // No transaction is opened when there is nothing to add. The selection is changed
+		        // only after the transaction that added the components has been committed.
+		        if (componentList.Count > 0 && AddToDesigner(componentList))
 				{
 					ISelectionService selService = (ISelectionService)manager.GetService(typeof(ISelectionService));
 
@@ -82,6 +82,7 @@
 				}
 		    }
 		    // The deserialized objects are returned whether or not they were added to the host.
+		    // If the host fails while adding them, its exception is passed on to the caller.
 		    return collection;
 		}
 
@@ -103,6 +104,49 @@
 
 		#endregion
 
+		#region Designer Helpers
+
+		/// <summary>
+		/// Add the given components to the designer host within a single designer transaction.
+		/// </summary>
+		/// <param name="components">Components to be added. There must be at least one.</param>
+		/// <returns>True if the components were added, false if there is no designer host.</returns>
+		private bool AddToDesigner(ArrayList components)
+		{
+			// Components are added only if the manager can supply a designer host;
+			// without one, nothing is added or selected.
+			IDesignerHost designerHost = (IDesignerHost)manager.GetService(typeof(IDesignerHost));
+			if (designerHost == null)
+				return false;
+
+			// Disposing a transaction that was not committed cancels it, so a failing Add
+			// never ends in a committed transaction with only some of the components.
+			using (DesignerTransaction transaction = designerHost.CreateTransaction(GetTransactionDescription(components)))
+			{
+				foreach (IComponent component in components)
+				{
+					designerHost.Container.Add(component);
+				}
+				transaction.Commit();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Describe the addition of the given components, for example for an undo list.
+		/// </summary>
+		/// <param name="components">Components to be added. There must be at least one.</param>
+		/// <returns>The type name for a single component, otherwise the number of components.</returns>
+		private static string GetTransactionDescription(ArrayList components)
+		{
+			if (components.Count == 1)
+				return "Add " + components[0].GetType().Name;
+
+			return "Add " + components.Count + " components";
+		}
+
+		#endregion
+
 		#region Member Data
 		private bool addComponentsWhenDeserialize; 
 		private CodeDomManager			       codeDomManager;
